When a sub-select is joined under its alias, every column pair is compared with plain SQL equality. A row whose key is NULL on both sides therefore never finds its partner: an inner join drops it, and a LEFT JOIN returns it with empty sub-select columns. Statistics grouped by an optional column lose the figures of the "no value" group this way. Callers should be able to ask, for a single key column as well as for a map of columns, that NULL on both sides counts as a match. Unless they ask, the generated SQL must stay exactly as it is.

The condition of this join comes from GetBedingung, which renders each entry of the column map as the alias, a dot, the key, an equals sign and the qualified name of the target column, and links the entries with AND. In SQL a comparison with NULL is neither true nor false, so a pair that is NULL on both sides fails the ON condition just as two different values do. Nothing in the constructor or in either ErzeugeNeu overload lets a caller say that such a pair belongs together.

This matters for sub-selects in particular, because they are typically grouped. GROUP BY collects all NULL keys into one group, so the sub-select can deliver a perfectly good row of totals for "no value", and the join then refuses to attach it to the outer rows that have no value either. With leftJoin set the outer row survives but its totals are empty, which looks like a zero or a gap in a statistic; without it the row disappears altogether.

I want an optional switch, nullWerteGleich, which is false by default and comes last in both factory methods. Existing calls keep compiling and keep their meaning, since the parameter follows leftJoin, which is already optional. The value goes through the private constructor into a readonly field, next to _leftJoin, and only the rendering of a column pair reads it. The pair gets its own small method, because the alias-qualified column and the target column each appear twice in the longer form and the one-line lambda would become hard to read.

Callers could get a similar effect today by wrapping the key in ISNULL or COALESCE inside the sub-select, but that needs a substitute value which never occurs in real data, and the outer column would need the same treatment, while the map only carries a TabellenSpalteInfo for it. Spelling out the two IS NULL checks needs no substitute and works for any column type. I also prefer it to a dedicated null-safe operator, since those differ between database products, whereas OR and IS NULL are understood everywhere.

Take alias s and a map with id pointing to T.id and variante pointing to T.variante. At present the condition is s.id = T.id AND s.variante = T.variante, and an outer row with id 5 and variante NULL does not match a sub-select row with the same contents. With the switch on, the condition becomes (s.id = T.id OR (s.id IS NULL AND T.id IS NULL)) AND (s.variante = T.variante OR (s.variante IS NULL AND T.variante IS NULL)), and those two rows match. With the switch off, the text is character for character what it is now.

The outer brackets around each pair are essential. AND binds more tightly than OR, so without them a two-column map would let rows through that agree on only part of the key. The inner brackets are not strictly required by precedence, but they make the generated statement easier to read. A NULL on only one side still does not match, which is right: 5 and NULL remain different keys. The form is also symmetric, so it fits a join whose WechselSpalten does nothing.

The switch covers all columns of a join together. For a column that never holds NULL the additional check cannot change the result, so mixing nullable and mandatory columns in one map is safe. Callers should know, though, that a sub-select returning several rows with NULL keys will now multiply matching outer rows, exactly as duplicate ordinary keys already do. The longer condition may also cost the database some speed, which is another reason to leave it off by default.

The comparison of two joins goes by the text of GetJoin, which presumably contains this condition, so a join with the switch and one without it should count as different with no further work. A test should pin the unchanged default text for one and two columns, the exact bracketed text for both overloads with the switch on, its combination with leftJoin, and that two otherwise equal joins differing only in the switch are not treated as the same.

@@ -17,13 +17,20 @@
     private readonly bool _leftJoin;
     private readonly IDictionary<string, TabellenSpalteInfo> _zusatzSpalten;
     private readonly string _subSelect;
+    private readonly bool _nullWerteGleich;
 
-    private SubSelectJoinTabellenModel(string subSelect, string alias, IDictionary<string, TabellenSpalteInfo> zusatzSpalten, bool leftJoin)
+    private SubSelectJoinTabellenModel(
+        string subSelect,
+        string alias,
+        IDictionary<string, TabellenSpalteInfo> zusatzSpalten,
+        bool leftJoin,
+        bool nullWerteGleich)
     {
         _subSelect = subSelect;
         _alias = alias;
         _zusatzSpalten = zusatzSpalten;
         _leftJoin = leftJoin;
+        _nullWerteGleich = nullWerteGleich;
     }
 
     /// <summary>
@@ -45,7 +52,22 @@
     {
         return string.Join(
             " AND ",
-            _zusatzSpalten.Select(item => _alias + "." + item.Key + " = " + item.Value.QualifiedName));
+            _zusatzSpalten.Select(item => GetSpaltenBedingung(_alias + "." + item.Key, item.Value.QualifiedName)));
+    }
+
+    /// <summary>
+    /// Compares one column pair. If NULL values count as equal, the result is bracketed, so that it
+    /// can be combined with further pairs by AND.
+    /// </summary>
+    private string GetSpaltenBedingung(string subSelectSpalte, string zielSpalte)
+    {
+        var gleichheit = subSelectSpalte + " = " + zielSpalte;
+        if (!_nullWerteGleich)
+        {
+            return gleichheit;
+        }
+
+        return "(" + gleichheit + " OR (" + subSelectSpalte + " IS NULL AND " + zielSpalte + " IS NULL))";
     }
 
     /// <summary>
@@ -68,28 +90,35 @@
                && GetJoin.Equals(tabellenjoin.GetJoin, StringComparison.CurrentCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Joins over a single key column. With nullWerteGleich, rows also match when the key is NULL
+    /// on both sides.
+    /// </summary>
     public static SubSelectJoinTabellenModel ErzeugeNeu(
         string subSelect,
         string alias,
         string keyColumn,
         TabellenSpalteInfo ziel,
-        bool leftJoin = false)
+        bool leftJoin = false,
+        bool nullWerteGleich = false)
     {
         return new SubSelectJoinTabellenModel(subSelect, alias, new Dictionary<string, TabellenSpalteInfo>
         {
             {keyColumn, ziel}
-        }, leftJoin);
+        }, leftJoin, nullWerteGleich);
     }
 
     /// <summary>
     /// Keeps the given map itself, so later changes the caller makes to it alter the rendered join.
+    /// With nullWerteGleich, every column pair of the map also matches when both sides are NULL.
     /// </summary>
     public static SubSelectJoinTabellenModel ErzeugeNeu(
         string subSelect,
         string alias,
         IDictionary<string, TabellenSpalteInfo> zusatzSpalten,
-        bool leftJoin = false)
+        bool leftJoin = false,
+        bool nullWerteGleich = false)
     {
-        return new SubSelectJoinTabellenModel(subSelect, alias, zusatzSpalten, leftJoin);
+        return new SubSelectJoinTabellenModel(subSelect, alias, zusatzSpalten, leftJoin, nullWerteGleich);
     }
 }
